All chart details reach the program as separate Name=Value command-line arguments. Long values such as the Market Watch symbol list can make the terminal's command line unwieldy or too long. The program should also accept an argument of the form @path, naming a text file that holds further Name=Value pairs, one per line. These should be read exactly as if they had been passed directly.

OnStartup walks e.Args and splits each argument on the first '=' into a name and a value, then passes them to SetParameter. The whole chart context travels this way: HandleId, account figures, symbol, server, language, currency and MarketWatchSymbols. Most of these values are short, but MarketWatchSymbols is an open-ended list that grows with the terminal's Market Watch. The command line the terminal builds is therefore the weakest point. It has a length ceiling, and long values are awkward to quote from the expert side. At present there is no other way to hand the program its parameters.

I want a response-file convention: an argument that starts with '@' names a file, and each non-blank line of that file is treated exactly like one command-line argument. I choose this over a new named parameter, say File=path, because a new name would go through SetParameter's switch and would mix file handling into a method that only assigns fields. The '@' prefix is a widely used shell convention. It also cannot collide with any existing parameter, because no name in the switch starts with '@'. Today such an argument splits into a name like "@C:\tmp\p.txt", matches no case and is silently ignored. The new meaning takes nothing away from callers.

To share the parsing, I move the split-and-dispatch logic into a small SetArgument helper. Both the loop over e.Args and the loop over the file's lines call it. That keeps the first-'=' rule identical for both sources, so a value that itself contains '=' still survives. Arguments are still handled strictly in order. A direct argument after the @file therefore overrides a value from the file, and a file after a direct argument overrides it. The class summary currently says the details arrive only as arguments, so I extend it to mention the file form.

There are some edge cases. Blank lines in the file are skipped, so a trailing newline does no harm. File.ReadAllLines copes with both \r\n and \n endings and reads UTF-8 or BOM-marked files, which matches how the expert would most likely write it. A bare "@" with nothing after it keeps the old behaviour and is ignored, because I require at least one character after the prefix. A missing or unreadable file throws at startup, just as a malformed AccountTradeMode or Balance already does through int.Parse and decimal.Parse. I think that is better than starting without a HandleId and opening pipes with the wrong names. The only new dependency is System.IO, so it needs an import.

As an example, take the arguments HandleId=1234 and @C:\tmp\p.txt, where the file holds the line MarketWatchSymbols=EURUSD,GBPUSD. Today HandleId becomes "1234", the second argument is ignored, and ParamMarketWatchSymbols stays "". Afterwards HandleId is still "1234" and ParamMarketWatchSymbols is "EURUSD,GBPUSD". A test should pin down that behaviour, plus override order, blank-line skipping and a value containing '='.

@@ -3,13 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace MT4ExpertAdvisor
 {
     /// <summary>
     /// The program that the terminal starts beside a chart, with the chart's details as Name=Value
-    /// arguments. It serves the chart's pipes, checks the stored API key, opens the widget and runs,
+    /// arguments. An argument @path names a text file whose non-blank lines are read as further
+    /// Name=Value arguments, in order. It serves the chart's pipes, checks the stored API key, opens the widget and runs,
     /// with or without a window of its own, until the terminal sends EXIT.
     /// </summary>
     public partial class App : Application
@@ -54,8 +56,20 @@
             base.OnStartup(e);
             foreach (var argument in e.Args)
             {
-                var parts = argument.Split(new[] { '=' }, 2);
-                SetParameter(parts[0], parts.Length > 1 ? parts[1] : "");
+                if (argument.Length > 1 && argument.StartsWith("@"))
+                {
+                    foreach (var line in File.ReadAllLines(argument.Substring(1)))
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            SetArgument(line);
+                        }
+                    }
+                }
+                else
+                {
+                    SetArgument(argument);
+                }
             }
             CommunicationPipe = new CommunicationPipe($"Communication{HandleId}");
             _pricePipe = new PricePipe($"Price{HandleId}");
@@ -76,6 +90,12 @@
             {
                 Shutdown();
             }
+        }
+
+        private static void SetArgument(string argument)
+        {
+            var parts = argument.Split(new[] { '=' }, 2);
+            SetParameter(parts[0], parts.Length > 1 ? parts[1] : "");
         }
 
         private static void SetParameter(string name, string value)
